Asking a block for its root can go wrong in two ways. If the world map model has no block at the stored root id, the method returns null, and callers that read `.BlockId` from the result crash. If the stored id points at a block that is itself part of a large block, that part comes back as the "root". Two parts of the same large block can then report different roots, so same-block checks fail.

Asking for the root should always give a usable block. That block should be a real root wherever one can be reached. Malformed ids must never hang the caller.

Today `GetRootBlock` has two steps. If `RootBlockId` is negative, the block is its own root and it returns `this`. Otherwise it asks the world map model for the block at `new Location(AreaId, RootBlockId)` through `TryGetBlockData`, ignores what that call reports, and returns whatever landed in the out variable. The method trusts that the lookup succeeds and that the block it finds is a root.

Neither assumption is enforced. If the lookup fails, the out variable is left at its default, which is null for a class, so `GetRootBlock` returns null. The UI compares the player's block with another block through `PlayerAtBlock.GetRootBlock().BlockId == blockData.GetRootBlock().BlockId`. That dereferences the result directly, so a missing root becomes a NullReferenceException in the map view rather than a wrong answer.

The second gap is quieter. The field comment says `RootBlockId` names the block a part belongs to, and a root is recognised by a negative `RootBlockId`. The map code relies on that rule when it sizes blocks: it takes `GetConfig().Size` only when `RootBlockId < 0` and treats everything else as size 1. Nothing in `GetRootBlock` checks that the block it returns meets that rule.

Take block 23 with `RootBlockId` 13, block 13 with `RootBlockId` 12, and block 12 with `RootBlockId` -1. Today block 23 reports 13 as its root and block 13 reports 12. The comparison above then says 23 and 13 are on different large blocks, and a caller that reads the root's size gets 1. For the ordinary case the result stays the same: block 23 with `RootBlockId` 12, where 12 has -1, returns block 12 before and after.

What I want is a method that never returns null and returns a real root whenever the ids lead to one. When the first lookup fails, the best stand-in is the block itself. The caller then compares or sizes the block it already holds, which is the behaviour of a block that is its own root. That degrades to a sensible single-block answer instead of a crash. When the block found is not a root, I follow `RootBlockId` again from there until I reach a block whose `RootBlockId` is negative.

Following a chain opens the door to loops, for example 23 naming 13 and 13 naming 23, and a plain loop would hang the UI thread. One option is a fixed hop limit. That means inventing a number with no basis in the data. I prefer to record the block ids already visited in a `HashSet<short>`; the file already imports System.Collections.Generic. The walk stops as soon as it meets a block it has seen, and it needs no magic constant. A block whose `RootBlockId` equals its own `BlockId` is a one-step loop, and I end the walk there without another lookup.

Allocating a set on every call would be wasteful, because the map view probably calls this for many blocks on each refresh. So I keep a fast path. After the first lookup, if the block found is a root, or is this very block, I return it at once, exactly as today. Only a found block that is itself a part enters the chain-following helper, which is the only place the set is created. Well-formed maps therefore pay nothing extra beyond checking the lookup's result.

The lookup itself, "find the block with this id in my area and make sure I actually got one", is needed both at the first step and inside the chain. I put it in a small private helper. It combines the result of `TryGetBlockData`, which as a Try method probably reports whether the block was found, with a non-null check on the out value. The location stays `new Location(AreaId, id)`, the same area-relative lookup the current code makes, so no other part of the world map model is involved.

When a lookup fails partway along a chain, I return the last block reached rather than `this`. It is the closest block to the root that the data lets me find, and it is never null. The same goes for a detected loop: the walk returns the block at which it noticed the repeat. With the loop 23 → 13 → 23, asking block 23 gives 23 and asking block 13 gives 13. That is deterministic, and it is no worse than today's answers of 13 and 23 respectively. It simply stops pretending that corrupt data has a single root.

Callers keep their signatures and types. `GetRootBlock` is still public, parameterless and returns `MapBlockData`, so the same-root comparison in the map view compiles unchanged and gets the same answer for every well-formed map. The only observable differences are no null result, a deeper root when the ids chain through a part, and different answers for blocks caught in a loop of ids. Serialization, the 16-byte header and `GetBlockPos` are untouched. The new members are private and add no fields, so the stored format and `GetSerializedSize` stay as they are. I replace the old comment about the lookup with one that explains the fallback, and I add a summary that states the method never returns null.

A test should pin down several cases:
- A root block with `RootBlockId` -1 returns itself without touching the world map model.
- The ordinary part-to-root case returns the root instance.
- A missing root id returns the calling block, not null.
- The three-level chain 23 → 13 → 12 returns block 12 from both 23 and 13.
- A self-referencing block returns itself.
- The two-block loop returns the blocks described above and terminates.

@@ -67,14 +67,50 @@
 		return new ByteCoordinate((byte)(BlockId % areaSize), (byte)(BlockId / areaSize));
 	}
 
+	/// <summary>
+	/// Returns the root of the large block this block is part of, or this block when it is its own root.
+	/// Never returns null: when the root cannot be reached, the last block found stands in for it.
+	/// </summary>
 	public MapBlockData GetRootBlock()
 	{
 		// A negative RootBlockId marks the block as its own root, so it is returned as is.
 		if (RootBlockId < 0)
 			return this;
-		// The root is looked up in the same area as this block, through the world map model.
-		SingletonObject.getInstance<WorldMapModel>().TryGetBlockData(new Location(AreaId, RootBlockId), out MapBlockData rootBlock);
-		return rootBlock;
+		// The root is looked up in the same area as this block, through the world map model. If the
+		// lookup fails, this block stands in for its root rather than handing null to the caller.
+		WorldMapModel mapModel = SingletonObject.getInstance<WorldMapModel>();
+		if (!TryGetBlockInArea(mapModel, RootBlockId, out MapBlockData rootBlock))
+			return this;
+		// In a well-formed map the block named by RootBlockId is a root, or this block when it names
+		// itself, so the chain only has to be followed for malformed ids.
+		if (rootBlock.RootBlockId < 0 || rootBlock == this)
+			return rootBlock;
+		return FollowRootChain(mapModel, rootBlock);
+	}
+
+	/// <summary>
+	/// Follows RootBlockId from a block that is itself a part until a root is reached. A block seen
+	/// twice ends the walk, so a loop in the ids cannot hang the caller.
+	/// </summary>
+	private MapBlockData FollowRootChain(WorldMapModel mapModel, MapBlockData current)
+	{
+		HashSet<short> visited = new HashSet<short> { BlockId };
+		while (current.RootBlockId >= 0)
+		{
+			if (!visited.Add(current.BlockId))
+				return current;
+			if (current.RootBlockId == current.BlockId)
+				return current;
+			if (!TryGetBlockInArea(mapModel, current.RootBlockId, out MapBlockData next))
+				return current;
+			current = next;
+		}
+		return current;
+	}
+
+	private bool TryGetBlockInArea(WorldMapModel mapModel, short blockId, out MapBlockData blockData)
+	{
+		return mapModel.TryGetBlockData(new Location(AreaId, blockId), out blockData) && blockData != null;
 	}
 
 	public bool IsSerializedSizeFixed()
